When several archive grid objects are selected at once, `SelectedGridObject` returns whichever comes first in the manager's list, not the one picked last. A listener told that a second camera was selected can therefore still read the first one. Removing the selected object, or disposing the manager, changes the selection without telling anyone.

`SelectedGridObject` should give the most recently selected object that is still selected. Listeners also need a public `CurrentGridObjectChanged` event carrying the previous and current object, either of which may be null, raised only when that answer changes. `SelectedGridObjectChanged` must keep firing as it does today.

The manager answers "which object is selected" by searching `VisibleGridObjects` for the first entry whose `IsSelected` is true. That is correct as long as at most one object is selected at any moment. Nothing in the getter or in the selection handler enforces this, and the handler sees each object's changes one at a time, so an overlap, even a brief one, gives an answer based on list position instead of on what the user did last.

Take two objects, A ahead of B in the list, with A selected. B then becomes selected before A is deselected. The handler runs for B and raises `SelectedGridObjectChanged` with B, but a listener that reads `SelectedGridObject` inside that callback gets A, because `Find` stops at the first match. If the two sit the other way round in the list, the same sequence gives B. The result depends on an ordering that has nothing to do with selection.

The cause is that the handler receives a `selected` flag and throws it away. It is the only moment at which the manager learns the order of selections, and the getter cannot reconstruct that order later from a set of booleans. So I want the handler to keep that knowledge: a private list of objects whose selection it has seen, the most recent last. Each event removes the object from the list, and a selection appends it again, so picking an object a second time moves it to the end without leaving a duplicate.

The getter then looks from the end of that list for an object that is still selected. I keep the `IsSelected` check instead of trusting the list alone, since the property is what the answer rests on today. I also require the object to be in `VisibleGridObjects`. That list is protected, so a derived manager can probably take entries out of it directly, and the present getter would stop returning such an entry at once. The new one has to do the same.

An object may already be selected when its handlers are attached. No event reaches the manager for it, so it is absent from the selection order. For that case the getter falls back to the search it does now. Objects with a seen selection win, and among the rest list order decides as before. Guessing that a newly registered, already selected object is the latest choice would let it take the selection away from one the user has actually clicked.

The second gap is notification. `Deregister` disposes the wrapper, removes it and detaches its handlers, but raises nothing itself, and `Dispose` clears the list just as quietly. With B current and A still selected, removing B makes `SelectedGridObject` return A, yet listeners hear of it only if the wrapper happens to report a deselection while it is being disposed.

I consider raising `SelectedGridObjectChanged` from those places and decide against it. Its argument is the object whose selection changed, on both selection and deselection, so existing subscribers probably dereference it without a null check. When the last selected object goes away there is only null or a disposed wrapper to pass, and either could surprise them. A separate event with the previous and the current object can state from the start that both may be null, and it leaves the old event's meaning and timing alone.

To raise it only on real changes, the manager remembers the object it last reported. One private method compares that with `SelectedGridObject`, stores the new value and then notifies. Storing before notifying matters: if a listener changes the selection from inside its callback, the nested call compares against the up-to-date value and does not report the same transition twice. Registration, the selection handler, `Deregister` and `Dispose` all end by calling this method, so the rule lives in one place.

With the example above, selecting B while A is current raises `SelectedGridObjectChanged` with B as now, `SelectedGridObject` already reads B in that callback, and then `CurrentGridObjectChanged` arrives with A and B. When A is deselected afterwards, the old event fires with A and the new one stays silent, because the answer is still B. If A is deselected first instead, listeners see A to null and then null to B. I accept that intermediate step, since for that moment nothing is selected.

On removal the notification comes after the wrapper is disposed and detached, so the previous object may already be disposed when listeners receive it. Notifying earlier would mean announcing a change while the removed object is still in the list, and `SelectedGridObject` would contradict the event. I prefer consistent state and say in the event's documentation that the previous object may be disposed. Should a wrapper raise a deselection during its own disposal, the handler has already reported the move and the later call finds nothing new.

Two things deserve a check elsewhere. Derived managers that override registration will probably see the new event before their own bookkeeping has run, so a subscriber should not depend on that. I also assume each wrapper passes itself as the sender and updates `IsSelected` before raising its event. The present getter already needs the second point to be useful inside a callback. If the sender were some other instance, the membership check would ignore it and the list search would still answer.

Tests should pin down the overlap in both list orders, with B returned each time, and reselecting A afterwards giving A again. They should cover deregistering the current object with another still selected, expecting one notification from the removed object to the remaining one, and with none left, expecting null as the current object. Deregistering an object that is not current should raise nothing. Registering an already selected object into an idle manager should report null to that object, and disposing a manager with a selection should leave `SelectedGridObject` null and report it.

@@ -22,11 +22,26 @@
         public event Action<IArchiveGridObject, long> TargetTimeChanged;
         // ReSharper disable once EventNeverSubscribedTo.Global
         public event Action<IArchiveGridObject> SelectedGridObjectChanged;
+        /// <summary>
+        /// Raised when <see cref="SelectedGridObject"/> changes, with the previous and the current
+        /// object. The previous object is null when nothing was selected before, the current one
+        /// when nothing is selected any more. The previous object may already be disposed.
+        /// </summary>
+        // ReSharper disable once EventNeverSubscribedTo.Global
+        public event Action<IArchiveGridObject, IArchiveGridObject> CurrentGridObjectChanged;
         public abstract event Action<List<IArchiveGridObject>> HandledCamerasChanged;
         #endregion
 
         #region protected members
         protected readonly List<IArchiveGridObject> VisibleGridObjects = new List<IArchiveGridObject>();
+        #endregion
+
+        #region private members
+        // Grid objects in the order in which they were selected, the most recent one last.
+        private readonly List<IArchiveGridObject> _selectionOrder = new List<IArchiveGridObject>();
+
+        // The object that was last reported as current, or null when none was selected.
+        private IArchiveGridObject _currentGridObject;
         #endregion
 
         #region public methods
@@ -60,6 +75,9 @@
             archiveGridObject.IsSelectedChangedEvent += OnIsSelectedChangedEvent;
             archiveGridObject.TargetTimeChanged -= ArchiveGridObject_TargetTimeChanged;
             archiveGridObject.TargetTimeChanged += ArchiveGridObject_TargetTimeChanged;
+
+            // The object may already be selected, in which case no selection event follows.
+            UpdateCurrentGridObject();
         }
 
     
@@ -67,9 +85,32 @@
         private void OnIsSelectedChangedEvent(IArchiveGridObject gridObject, bool selected)
         {
 
-            // The selected flag is dropped, so listeners receive the object on both selection and
-            // deselection.
+            // Removing first moves an object that is selected again to the end of the order.
+            _selectionOrder.Remove(gridObject);
+            if (selected)
+            {
+                _selectionOrder.Add(gridObject);
+            }
+
+            // The selected flag is not passed on, so listeners receive the object on both
+            // selection and deselection.
             SelectedGridObjectChanged?.Invoke(gridObject);
+            UpdateCurrentGridObject();
+        }
+
+        /// <summary>
+        /// Reports the current grid object if it differs from the one reported last.
+        /// </summary>
+        private void UpdateCurrentGridObject()
+        {
+            IArchiveGridObject previous = _currentGridObject;
+            IArchiveGridObject current = SelectedGridObject;
+            if (ReferenceEquals(previous, current)) return;
+
+            // Stored before the event is raised, so a listener that changes the selection does
+            // not cause the same change to be reported twice.
+            _currentGridObject = current;
+            CurrentGridObjectChanged?.Invoke(previous, current);
         }
 
         private void ArchiveGridObject_TargetTimeChanged(IArchiveGridObject gridObject, long time)
@@ -96,6 +137,10 @@
             VisibleGridObjects.Remove(obj);
             obj.TargetTimeChanged -= ArchiveGridObject_TargetTimeChanged;
             obj.IsSelectedChangedEvent -= OnIsSelectedChangedEvent;
+
+            // If the removed object was the current one, the selection moves on to the next.
+            _selectionOrder.Remove(obj);
+            UpdateCurrentGridObject();
         }
 
         public IArchiveGridObject Get(Guid installationID, long entityID)
@@ -107,12 +152,23 @@
         {
             VisibleGridObjects?.ForEach(p => p.Dispose());
             VisibleGridObjects?.Clear();
+
+            _selectionOrder.Clear();
+            UpdateCurrentGridObject();
         }
 
         public IArchiveGridObject SelectedGridObject
         {
-            // This returns the first selected object, or null when none is selected.
-            get { return VisibleGridObjects.Find(a => a.IsSelected); }
+            // This returns the most recently selected object that is still selected, or null when
+            // none is selected.
+            get
+            {
+                IArchiveGridObject latest = _selectionOrder.FindLast(a => a.IsSelected && VisibleGridObjects.Contains(a));
+
+                // Objects that were already selected when they were registered are missing in the
+                // selection order. They only count when no other object is selected.
+                return latest ?? VisibleGridObjects.Find(a => a.IsSelected);
+            }
         }
         #endregion
 
